The wording filters for look prompts produce text that contradicts the chosen capture. In an outfit-preserving front-phone selfie, the pose loses the phone and the selfie, although that phone is the camera. For other captures, a banned prop survives when the pose says "hold", "the" or "her", or joins two props with "and". On phone captures, "tripod-mounted" leaves "-mounted", "on a tripod" leaves "on a", and a camera line that only says "tripod" comes back unchanged. Pose and camera wording should always agree with the capture, so the image model gets no conflicting instructions.

The outfit-preserving prompt runs both the pose and the action text through RemoveProps before it uses them. The comment above that call states the rule well: the only props allowed are those in the outfit reference, plus the phone that takes a front-phone selfie. The call does not honour the second half. RemoveProps receives only a string, so it cannot know that this phone is the camera, and it treats every phone as clutter.

The prompt builder does know. It computes phoneIsCamera from the capture being FrontPhone and the scene not being preserved, and its comment says the phone stays on the banned-prop list otherwise. So one half of the prompt accepts the phone while the pose text has already had it deleted. The decision is made too late, and in a place the filter never hears from.

Take a front-phone look whose pose is "holding a phone at arm's length, playful selfie". Today the English pattern removes "holding a phone", the selfie pattern turns the last word into "站定", and after the trim the prompt reads "at arm's length, playful 站定". The gesture that defines the shot is gone, and a Chinese word meaning to stand still sits in its place. With the phone recognised as the camera, the same pose comes through unchanged.

I want one decision, made once. BuildLookPrompt computes phoneIsCamera just before the outfit-preserving call, hands it to RemoveProps for both texts, and passes it on to BuildPreserveOutfitPrompt in place of the local calculation. The expression itself is the same, so the builder sees the value it sees today. Evaluating it separately in both places would also work, but then the filter and the prop list could drift apart again.

Another option is to skip RemoveProps altogether for selfies. That is too blunt: a selfie pose can still mention a coffee cup or an umbrella, and those are as unwelcome there as in any other outfit-preserving prompt. So the filter keeps running and only its list of props changes. The phone words join the list when the phone is not the camera, and the selfie replacement runs only in that case.

Keeping the phone creates an edge case I have to deal with. In "holding a phone and a coffee cup" the only verb belongs to the phone. If I merely took the phone off the list, nothing in that phrase would match and the cup would survive with a verb attached, which is worse than today's leftover "and a coffee cup". For selfies I therefore first drop a prop joined to the phone, on either side, and let the phone keep the verb. That phrase becomes "holding a phone", and so does "holding a coffee cup and a phone". The Chinese text gets the same treatment for 和 and 与, so "手持咖啡杯和手机" becomes "手持手机".

The opposite failure exists for every other capture. The English pattern accepts only "holding", "carrying" or "with", followed by an optional "a" or "an". A back-phone pose such as "holding her phone" or "hold the umbrella" passes through untouched, even though the outfit reference is supposed to be the only source of props. I widen the verb to its plain and third-person forms and let the determiner be "the", "her", "his" or "their" as well.

Joined props need the same care here. "holding a phone and a coffee cup" currently loses only its first half and leaves "and a coffee cup". The pattern now accepts further listed props after "and", so the whole phrase goes. I stop at that conjunction and do not treat commas as part of a list, because a comma in a pose usually starts a new gesture, and swallowing what follows could delete real movement.

The replacement for a phone covering the face stays active for every capture, selfies included. The prompt insists on the exact same person as @Image1, face first, so a hidden face works against it whoever holds the phone. A raised hand beside the face is still a sensible gesture there, and keeping that rule avoids changing a result nobody needs changed.

The camera filter has a related flaw. Its pattern tries "tripod" before "tripod-mounted", and since a word boundary sits before the hyphen, the shorter alternative always wins. For a phone capture, "tripod-mounted, eye level" therefore becomes "-mounted, eye level". The second alternative never has a chance. I fold the suffix into the main pattern as an optional part, so it is consumed together with the word and the result is "eye level". An introducing "on a" or "from the" is consumed too, because "35mm on a tripod" otherwise ends in a dangling "35mm on a".

The last step of that filter undoes its own work. If nothing is left, it returns the original text, so a camera line of just "tripod" goes into a phone prompt as "tripod". Returning an empty string would be consistent with absent fields, which leave their heading bare, but the look did state a camera and the capture tells me how it should read. I return "Handheld phone framing", which says only what a phone capture already implies and invents no height or lens. This probably reaches the normal prompt as well as the outfit-preserving one, since the filtered camera text is prepared before the two part ways, and it is right in both.

Non-phone captures are unaffected by the camera part, as the early return for them stays ahead of the pattern. With a preserved scene, phoneIsCamera is false, so the phone remains a removable prop. The comment there says the pose comes from @Image2 in that case, so the filtered pose most likely has no influence anyway. The signature of BuildLookPrompt does not move, and the page that awaits GenerateLookAsync calls it as before; both helpers whose parameters change are private.

Tests should go through BuildLookPrompt with preserveOutfit on. A look declared as a front-phone capture, with no mirror wording, should keep "holding a phone at arm's length, playful selfie" in its pose and contain no "站定". The same look with "holding a phone and a coffee cup" should keep the phone and lose that phrase's cup. A back-phone look with "holding her phone" should lose the phrase, and one with a selfie in the pose should still get "站定". The assertions should look at the pose line rather than the whole prompt, because the fixed text probably names some of the same props.

For the camera, a phone look with "tripod-mounted, eye level" should yield "eye level", and looks with only "tripod" or only "tripod-mounted" should yield the handheld wording. A non-phone capture with "tripod" should still say "tripod", which pins down that the filter touches only phone captures. The exact strings that the capture parser accepts for each look still have to be checked before writing these.

@@ -240,17 +240,22 @@
         // outfit reference, plus the phone that takes a front-phone selfie.
         if (preserveOutfit)
         {
+            // The phone counts as the camera only for a front-phone capture with a rebuilt scene.
+            // With preserveScene the pose comes from @Image2, so the phone stays a banned prop.
+            // The pose filter and the prompt's prop list both follow this one decision.
+            var phoneIsCamera = capture == CaptureLook.FrontPhone && !preserveScene;
             return BuildPreserveOutfitPrompt(
                 look,
                 skuReferences,
                 preserveScene,
                 sceneEntry,
                 sceneRealism,
-                RemoveProps(poseText),
-                RemoveProps(actionsText),
+                RemoveProps(poseText, phoneIsCamera),
+                RemoveProps(actionsText, phoneIsCamera),
                 cameraText,
                 captureClause,
-                capture);
+                capture,
+                phoneIsCamera);
         }
 
         // Absent look fields come through Text as empty strings, so their headings are still
@@ -323,7 +328,8 @@
         string actionsText,
         string cameraText,
         string captureClause,
-        CaptureLook capture)
+        CaptureLook capture,
+        bool phoneIsCamera)
     {
         // The context block either pins scene and pose to the first outfit reference or rebuilds
         // them from the look's own scene, pose, light and camera fields.
@@ -343,7 +349,8 @@
         {
             // Carries the same scene, pose, light, camera, capture and realism sections as the
             // normal prompt, here joined with CRLF. The pose and action texts have already had
-            // their props stripped by the caller.
+            // their props stripped by the caller, which leaves the phone in when it is the
+            // camera.
             contextLock =
                 $"SCENE LOCK (from learned library) — {sceneEntry}\r\n" +
                 $"{(sceneRealism.Length > 0 ? $"SCENE REALISM — {sceneRealism}" : string.Empty)}\r\n" +
@@ -356,10 +363,8 @@
                 RealismLine(capture);
         }
 
-        // The phone counts as the camera only for a front-phone capture with a rebuilt scene. With
-        // preserveScene the pose comes from @Image2, so the phone stays on the banned-prop list.
-        var phoneIsCamera = capture == CaptureLook.FrontPhone && !preserveScene;
-
+        // phoneIsCamera takes the phone off the banned-prop list; the caller filtered the pose and
+        // action texts with the same value, so the list and the pose agree.
         return $"""
             Photorealistic candid fashion photograph for a Chinese e-commerce outfit video, vertical 3:4.
 
@@ -377,43 +382,86 @@
 
     /// <summary>
     /// Strips prop wording so that the outfit-preserving prompt does not introduce items missing
-    /// from the outfit reference. Null, empty or whitespace text is returned unchanged.
-    /// </summary>
-    private static string RemoveProps(string text)
+    /// from the outfit reference. With <paramref name="phoneIsCamera"/> the phone takes the
+    /// picture, so holding it and the selfie itself stay in the text and only the other props go.
+    /// Null, empty or whitespace text is returned unchanged.
+    /// </summary>
+    private static string RemoveProps(string text, bool phoneIsCamera)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
             return text;
         }
 
-        // Removes a Chinese holding or carrying verb together with its cup, coffee, umbrella,
-        // phone or shopping-bag object, while leaving the rest of the sentence.
-        var output = System.Text.RegularExpressions.Regex.Replace(
-            text,
-            "(手持|拿着|举着|撑着|提着|握着)\\s*(咖啡杯|咖啡|雨伞|伞|手机|购物袋|外带杯)",
+        // The phone is a removable prop only while something else takes the picture.
+        var chineseProps = "咖啡杯|咖啡|雨伞|伞|购物袋|外带杯";
+        var englishProps = @"coffee\s*cup|coffee|cup|umbrella|shopping\s*bag";
+        if (!phoneIsCamera)
+        {
+            chineseProps += "|手机";
+            englishProps += "|phone|smartphone";
+        }
+
+        const string determiner = @"((a|an|the|her|his|their)\s+)?";
+        var output = text;
+        if (phoneIsCamera)
+        {
+            // A prop that shares its verb with the phone goes first, so the phone keeps the verb.
+            // Both "holding a coffee cup and a phone" and "holding a phone and a coffee cup"
+            // become "holding a phone".
+            output = System.Text.RegularExpressions.Regex.Replace(
+                output,
+                $@"({chineseProps})\s*[和与]\s*(?=手机)",
+                "",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            output = System.Text.RegularExpressions.Regex.Replace(
+                output,
+                $@"(手机)\s*[和与]\s*({chineseProps})",
+                "$1",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            output = System.Text.RegularExpressions.Regex.Replace(
+                output,
+                $@"\b{determiner}({englishProps})\s+and\s+(?={determiner}(phone|smartphone)\b)",
+                "",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            output = System.Text.RegularExpressions.Regex.Replace(
+                output,
+                $@"\b(phone|smartphone)\s+and\s+{determiner}({englishProps})\b",
+                "$1",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        // Removes a Chinese holding or carrying verb together with its prop, and any further props
+        // joined to it, while leaving the rest of the sentence.
+        output = System.Text.RegularExpressions.Regex.Replace(
+            output,
+            $@"(手持|拿着|举着|撑着|提着|握着)\s*({chineseProps})(\s*[和与]\s*({chineseProps}))*",
             "",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // The English counterpart allows an optional "a" or "an". For example, "walking holding a
-        // coffee cup" becomes "walking " before the final trim.
+        // The English counterpart allows an optional article or possessive before each prop. For
+        // example, "walking holding a coffee cup" becomes "walking " before the final trim.
         output = System.Text.RegularExpressions.Regex.Replace(
             output,
-            @"\b(holding|carrying|with)\s+(a\s+|an\s+)?(coffee\s*cup|coffee|cup|phone|smartphone|umbrella|shopping\s*bag)\b",
+            $@"\b(hold|holds|holding|carry|carries|carrying|with)\s+{determiner}({englishProps})(\s+and\s+{determiner}({englishProps}))*\b",
             "",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         // Phrases about the phone covering the face are replaced rather than deleted, so the pose
-        // keeps a hand-to-face gesture without the phone.
+        // keeps a hand-to-face gesture. This holds for selfies too, because the face must show.
         output = System.Text.RegularExpressions.Regex.Replace(
             output,
             "手机挡脸|手机遮脸|phone\\s+covering\\s+(the\\s+)?(lower\\s+)?face",
             "手抬到脸侧",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // Selfie wording is replaced with "站定" because a selfie implies a phone prop; a front-phone
-        // capture gets its phone from the camera and capture text instead.
-        output = System.Text.RegularExpressions.Regex.Replace(
-            output,
-            @"对镜自拍|自拍|\bselfie\b",
-            "站定",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (!phoneIsCamera)
+        {
+            // Selfie wording is replaced with "站定" because a selfie implies a phone prop, which
+            // only a front-phone capture may show.
+            output = System.Text.RegularExpressions.Regex.Replace(
+                output,
+                @"对镜自拍|自拍|\bselfie\b",
+                "站定",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
 
         // Trimming removes the spaces left where a phrase at either end was deleted.
         return output.Trim();
@@ -510,9 +558,11 @@
             return text;
         }
 
+        // The "-mounted" suffix and a leading "on a" or "from the" go together with the tripod, so
+        // "tripod-mounted" leaves no "-mounted" and "35mm on a tripod" leaves just "35mm".
         var output = System.Text.RegularExpressions.Regex.Replace(
             text,
-            @"\b(fixed\s+)?tripod(\s+shot)?\b|\btripod-mounted\b|三脚架",
+            @"\b((on|from)\s+((a|the)\s+)?)?(fixed\s+)?tripod(-mounted)?(\s+shot)?\b|三脚架",
             " ",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         // Only "shot by" followed by friend, photographer, assistant or third person is removed,
@@ -525,9 +575,9 @@
         // The removals leave gaps and stray separators, which are cleaned up here. For example,
         // "fixed tripod shot, eye level" becomes " , eye level" and then "eye level".
         output = System.Text.RegularExpressions.Regex.Replace(output, @"\s{2,}", " ").Trim(' ', ',', ';', '.');
-        // If nothing remains, the original text is returned. Text that consisted only of "tripod"
-        // therefore keeps its tripod wording.
-        return output.Length == 0 ? text : output;
+        // If nothing remains, the text only described a tripod or a photographer. Returning it
+        // would contradict the phone capture, so a plain handheld description takes its place.
+        return output.Length == 0 ? "Handheld phone framing" : output;
     }
 
     /// <summary>
